The payment-form search in FormaDePagamentoController ignores the text it receives. Whatever is sent, it returns only active records whose payment means and payment type are both Nenhum, so any record with a real means or type can never be found.

The search text should decide the result. Each word in it should name a payment means or a payment type, in any letter case, and every word narrows the list. Blank text should list all active records. A word that names neither should give an empty, successful result. Inactive records stay out, as today.

The action passes dadosPesquisa to ObterCondicaoSelecao, and that method never reads it. It builds a FormaDePagamento with MeioDePagamento and TipoDePagamento set to Nenhum and AtivoEnum set to Sim, then turns the three codes into three equality conditions. The filter is therefore a constant, and the search parameter has no influence on it.

The constant is also an odd one. Nenhum reads as "no means" or "no type", and it was probably meant as "do not filter on this". Used as the value of an Igual condition it does the opposite: it demands records whose code is the Nenhum code. A record with any other means or type is excluded from every search.

Two inputs show it. With the text "xyz" the present code asks for means equal to the Nenhum code, type equal to the Nenhum code, and Ativo equal to the Sim value. With blank text it asks for exactly the same three things. Under the new code "xyz" names no means and no type, so the caller gets a 200 with an empty list, while blank text leaves only the Ativo condition and so asks for every active record.

The cheapest repair would be to drop the two Nenhum conditions and leave it there. That would make the records reachable, but the parameter would still be ignored and every search would return the same list. The conditions already compare the codes of two enums, so the natural meaning of the text is the names of those enums' members. I split the text on whitespace and look each word up in both enums, which needs no knowledge of other properties of the record.

I considered comparing the text with some descriptive property, but Propriedade takes a property name as a string, and a wrong guess there would only fail at run time. I also see only Igual used among the operations here. Staying with CodigoDoMeioDeDePagamento and CodigoDoTipoDePagamento keeps me on properties that are already queried this way.

To get the code for a named member I still go through FormaDePagamento: I set MeioDePagamento or TipoDePagamento on a fresh object and read the matching code property. That is how the present template obtains its values, so the compared value keeps the same form and I do not have to assume how an enum member maps to its stored code.

For the lookup, Enum.TryParse is tempting but too generous. It accepts digits, so "7" would succeed even when no member has that value, and it accepts comma-separated names and combines them. I want names only, so I compare the word with Enum.GetNames, ignoring case, and parse the name that matched. A number or a comma-joined pair then counts as a word that names nothing.

A word can name a member in both enums, and Nenhum certainly does. In that case I add both conditions. The text "Nenhum" therefore yields means equal to the Nenhum code, type equal to the Nenhum code, and Ativo equal to the Sim value, the same three comparisons that every search makes today, so the current result remains reachable by asking for it. The Ativo condition now comes first in the list; the order should not matter for equality conditions that must all hold, though that rests on ObterPor joining them with "and", which still has to be checked. On the same assumption, two different means in one text contradict each other and find nothing, which fits the rule that each word narrows.

For an unknown word I weighed throwing, since the catch in the action would turn the exception into a Conflict with its message. A search that finds nothing is not a failure, though, and a 409 would probably surface as an error to the user. Skipping the word would be worse, because a misspelt search would then return more than it should. So ObterCondicaoSelecao returns null for it, and the action answers with an empty list in the usual TodasMensagensRetorno. The check sits after the service is resolved, so a missing registration still ends in the catch as it does now.

The visible consequence is that a client which sends some unrelated text, because the endpoint never cared, will now get an empty list. The local name listaCondicaoFilial hints that the method may have been modelled on a branch lookup, so it is worth checking what clients actually send. Blank text is safe for them, and a null string, if it reaches the action at all, is treated as blank. The header comment and the one about the template both describe the fixed filter, so they have to change with it.

Tests should capture the conditions handed to ObterPor. Blank text should give only the Ativo condition; "nenhum" in lower case should give all three with the Nenhum codes; a member found in only one enum should add only that enum's condition. An unknown word and a plain number should both return 200 with an empty list without calling ObterPor. One further case with a means and a type in the same text would pin down that both conditions are applied together.

@@ -1,8 +1,8 @@
 /*
  * Serves an authenticated POST lookup of FormaDePagamento records through the selection list
- * resolved from the service provider. Its filter comes from a fixed template FormaDePagamento
- * whose payment means and type are Nenhum and whose active flag is Sim. The codes that object
- * exposes become three equality conditions. Results return as 200 in TodasMensagensRetorno, and
+ * resolved from the service provider. Only active records are searched. Each word of the search
+ * text names a payment means or type and adds an equality condition on its code; a word that
+ * names neither gives an empty list. Results return as 200 in TodasMensagensRetorno, and
  * any exception becomes a 409 Conflict with its message.
  */
 using TortaRia.Web.API.Models;
@@ -45,6 +45,11 @@
                 // reports it as a Conflict.
                 var listaDeSelecao = _service.GetRequiredService<ITodasListaDeSelecao<FormaDePagamento>>();
                 var listaCondicaoFilial = ObterCondicaoSelecao(dadosPesquisa);
+
+                // No record can match a word that names neither a payment means nor a type.
+                if (listaCondicaoFilial == null)
+                    return Ok(new TodasMensagensRetorno<List<FormaDePagamento>>(new List<FormaDePagamento>()));
+
                 var empresas = listaDeSelecao.ObterPor(null, null, listaCondicaoFilial, null);
 
                 return Ok(new TodasMensagensRetorno<List<FormaDePagamento>>(empresas));
@@ -55,16 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions for the search text. Blank text filters on the active flag only.
+        /// Returns null when a word names neither a payment means nor a payment type.
+        /// </summary>
         private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
         {
 
-            // The template's CodigoDoMeioDeDePagamento, CodigoDoTipoDePagamento and Ativo members
-            // supply the compared values, so changing these enum settings changes which records
+            // The template's Ativo member supplies the compared value, so only active records
             // match.
             FormaDePagamento formaDePagamento = new FormaDePagamento
             {
-                MeioDePagamento = MeiosDaFormaDePagamento.Nenhum,
-                TipoDePagamento = TiposDaFormaDePagamento.Nenhum,
                 AtivoEnum = SimNaoEnum.Sim
             };
 
@@ -75,25 +81,55 @@
             new CondicaoListaDeSelecao
             {
                 Operacao = CondicaoOperacaoEnum.Igual,
-                Propriedade = "CodigoDoMeioDeDePagamento",
-                ValorDaPropriedade = formaDePagamento.CodigoDoMeioDeDePagamento
-            },
-            new CondicaoListaDeSelecao
-            {
-                Operacao = CondicaoOperacaoEnum.Igual,
-                Propriedade = "CodigoDoTipoDePagamento",
-                ValorDaPropriedade = formaDePagamento.CodigoDoTipoDePagamento
-            },
-            new CondicaoListaDeSelecao
-            {
-                Operacao = CondicaoOperacaoEnum.Igual,
                 Propriedade = "Ativo",
                 ValorDaPropriedade = formaDePagamento.Ativo
             }
 
         };
 
+            var termos = dadosPesquisa?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            foreach (var termo in termos)
+            {
+                bool nomeiaMeio = TentarObterPeloNome(termo, out MeiosDaFormaDePagamento meio);
+                bool nomeiaTipo = TentarObterPeloNome(termo, out TiposDaFormaDePagamento tipo);
+
+                if (!nomeiaMeio && !nomeiaTipo)
+                    return null;
+
+                if (nomeiaMeio)
+                    effectiveitens.Add(new CondicaoListaDeSelecao
+                    {
+                        Operacao = CondicaoOperacaoEnum.Igual,
+                        Propriedade = "CodigoDoMeioDeDePagamento",
+                        ValorDaPropriedade = new FormaDePagamento { MeioDePagamento = meio }.CodigoDoMeioDeDePagamento
+                    });
+
+                if (nomeiaTipo)
+                    effectiveitens.Add(new CondicaoListaDeSelecao
+                    {
+                        Operacao = CondicaoOperacaoEnum.Igual,
+                        Propriedade = "CodigoDoTipoDePagamento",
+                        ValorDaPropriedade = new FormaDePagamento { TipoDePagamento = tipo }.CodigoDoTipoDePagamento
+                    });
+            }
+
             return effectiveitens;
+        }
+
+        // Enum.TryParse would also accept numbers and comma-separated names, so names are compared.
+        private static bool TentarObterPeloNome<TEnum>(string termo, out TEnum valor) where TEnum : struct
+        {
+            foreach (var nome in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(nome, termo, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = (TEnum)Enum.Parse(typeof(TEnum), nome);
+                    return true;
+                }
+            }
+
+            valor = default(TEnum);
+            return false;
         }
 
     }
